The ribbon's per-frame rebuild sizes seven working arrays, and for each one it spells out the same null-or-wrong-length check by hand. Each check names its array three times and its size twice, so a slip when a buffer is added or a size changes is easy to make and hard to spot among near-identical blocks. State that sizing rule once, so the rebuild just says which array needs which size. Arrays must still be reused while their size holds and replaced when it changes. The mesh and the component's public fields must stay exactly as they are.

The rebuild needs seven arrays whose sizes depend on the segment count: vertices, uvs and colors at numOfTotalVertices, the curve samples and the two cumulative tables at numOfVerticesPerLayer, and indices at numOfTotalIndices. Each is guarded by its own four-line block that asks whether the array is null or has the wrong length, and allocates if so. The rule is right, since it avoids fresh garbage every frame, but it is written out seven times.

The weakness is in how those blocks read. Each one mentions the array three times and the size twice, so the only information in it, which array gets which size, is buried in repetition. A copied block that checks uvs but compares against the wrong count would still compile. It would either reallocate on every frame or leave an array that does not match the vertices, and nothing about its shape would stand out.

I want the condition and the allocation in one small private generic method that takes the array by ref together with the wanted length. Ref is needed because the method has to replace the field itself when the length differs; a plain parameter would only change a local copy. Making it generic lets the same method serve Vector3, Vector2, Color32, float, int and C4SplineUtility.SplineOutput without a cast. It touches no instance state, so it can be static, and its camelCase name follows the conversion helper it sits beside.

The standard library's Array.Resize comes close, as it also accepts null and does nothing when the length already matches. On a change of length, though, it copies the old elements across, and its name suggests that the old contents matter. Here they do not: these are scratch buffers for one rebuild, and the vertex and triangle data is computed afresh each time. Allocating a clean array is what happens now, and I would rather keep that precisely than swap in something that is merely similar.

I also considered growing only, by testing for a length below the wanted one, which would save allocations when the count goes down. That would be wrong for this use. The vertex and index arrays are sized to exactly the data of one rebuild, and an oversized index array would keep a tail of old triangles that point at vertices no longer there. The test therefore has to stay an exact inequality, and the comment on the new method should say that contents are not carried over.

Take five layers and four segments. Today the first pass finds null everywhere and allocates 10 vertices, 5 samples and 24 indices; the next pass finds matching lengths and allocates nothing. If the ribbon then goes to eight segments and nine layers, the lengths 10, 5 and 24 no longer match, and new arrays of 18, 9 and 48 replace them. With the shared method the same comparisons run on the same numbers, so every one of those steps gives the same result. Going back to four segments replaces 48 indices with 24 in both forms. With zero segments the index length is 0: null becomes an empty array once, and that empty array is kept afterwards.

Nothing changes for the rest of the program. The sword animator writes values such as startT, endT, width and color, and none of those feeds into an array size. The order in which the arrays are prepared stays the same too, and the existing remark that they are kept across frames and reallocated only when segmentCount changes their size still holds, so it can stay where it is.

A test should pin what can be observed from outside: run the rebuild with four segments, then eight, then four again, and expect 10, 18 and 10 mesh vertices and 24, 48 and 24 triangle indices. The step back down matters most, because it is the one that would expose a loosened length check. Running twice at an unchanged count and comparing the vertices would confirm that a reused buffer is filled correctly.

@@ -112,34 +112,12 @@
 		int numOfTotalVertices = numOfVerticesPerLayer * 2;
         // The arrays are kept across frames and reallocated only when segmentCount changes their
         // required size.
-        if (vertices == null || vertices.Length != numOfTotalVertices)
-        {
-            vertices = new Vector3[numOfTotalVertices];
-        }
-
-        if (uvs == null || uvs.Length != numOfTotalVertices)
-        {
-            uvs = new Vector2[numOfTotalVertices];
-        }
-
-        if (colors == null || colors.Length != numOfTotalVertices)
-        {
-            colors = new Color32[numOfTotalVertices];
-        }
-
-        if (rawSplineOutputs == null || rawSplineOutputs.Length != numOfVerticesPerLayer)
-        {
-            rawSplineOutputs = new C4SplineUtility.SplineOutput[numOfVerticesPerLayer];
-        }
-
-        if (rawSplineCumulativeDistances == null || rawSplineCumulativeDistances.Length != numOfVerticesPerLayer)
-        {
-            rawSplineCumulativeDistances = new float[numOfVerticesPerLayer];
-        }
-        if (allSplineCumulativeDistancesFlipXY == null || allSplineCumulativeDistancesFlipXY.Length != numOfVerticesPerLayer)
-        {
-            allSplineCumulativeDistancesFlipXY = new float[numOfVerticesPerLayer];
-        }
+        ensureArrayLength(ref vertices, numOfTotalVertices);
+        ensureArrayLength(ref uvs, numOfTotalVertices);
+        ensureArrayLength(ref colors, numOfTotalVertices);
+        ensureArrayLength(ref rawSplineOutputs, numOfVerticesPerLayer);
+        ensureArrayLength(ref rawSplineCumulativeDistances, numOfVerticesPerLayer);
+        ensureArrayLength(ref allSplineCumulativeDistancesFlipXY, numOfVerticesPerLayer);
 
         for (int eachLayerIndex = 0; eachLayerIndex < rawSplineOutputs.Length; eachLayerIndex++)
         {
@@ -254,10 +232,7 @@
 		// Two triangles of three indices each per segment.
 		int numOfTotalIndices = segmentCount * 3 * 2;
 
-        if (indices == null || indices.Length != numOfTotalIndices)
-        {
-            indices = new int[numOfTotalIndices];
-        }
+        ensureArrayLength(ref indices, numOfTotalIndices);
 
         for (int eachSegmentIndex = 0; eachSegmentIndex < segmentCount; ++eachSegmentIndex)
         {
@@ -305,6 +280,18 @@
         // LookRotation with the curve normal as up (see C4SplineUtility.CalculateOrientation).
         additionalGOFollow.transform.rotation = C4SplineUtility.CalculateOrientation(additionalGOFollowOutput.direction, Vector3.up);
         #endregion
+    }
+
+    /// <summary>
+    /// Keeps the array when it already has exactly the given length, otherwise replaces it with a
+    /// new one. The old contents are not carried over.
+    /// </summary>
+    static void ensureArrayLength<T>(ref T[] array, int length)
+    {
+        if (array == null || array.Length != length)
+        {
+            array = new T[length];
+        }
     }
 
     /// <summary>
